Calling Stop right after Start can hang forever. Start waits at most one second for the window to load and then returns anyway. If Stop is called before the window thread has hooked the window up to the close request, that request reaches no one. Stop then blocks for good while joining a thread whose window never closes. This can happen when a window is slow to build, because callers usually run Start and Stop back to back around a capture step. A close request must never be lost, whenever Stop is called during the window's startup.

The manager runs the window on its own STA thread. Start creates that thread and waits up to 1000 ms on `_windowloaded` for the window's Loaded event, then returns whether or not it fired. Inside the thread, the window is built with its title, message and cached image. Only then is it subscribed to `ProgressUpdateAvailable`, `NewImageAvailable` and `WindowCloseEvent`. It is then shown, and the thread sits in `Dispatcher.Run` until the Closed handler requests a dispatcher shutdown.

Stop is the other half. It queues a pool task that raises `WindowCloseEvent`, then calls `_newWindowThread.Join()`. That task reads the event field when it runs. If the window thread has not yet reached `WindowCloseEvent += tempWindow.CanClose`, the field holds only the empty delegate and the request is gone. Nothing asks again. The window is shown, nobody closes it, `Dispatcher.Run` keeps pumping, and Join never returns. The existing comment already admits that Stop does not return if the window does not close. Nothing records the request for a window that arrives late.

The caller makes this more than theoretical. It calls Stop, Start, then Stop again around the black and white calibration steps, all on the same manager. A window whose construction takes longer than the one-second wait, for example because the cached image has to be decoded on first use, leaves Start returning early. The very next Stop then races the subscription. Take a concrete timing: Start gives up at 1000 ms, Stop fires at 1005 ms, and the window thread subscribes at 1500 ms. Today the pool task raises an empty event at about 1005 ms, and Join blocks forever. With the change, Stop records the request at 1005 ms. The window thread sees it when it subscribes at 1500 ms and closes itself after Show. Closed then requests the shutdown, and Join returns.

My approach is to make the close request durable and to close the gap between "Stop asks" and "window listens". I add a lock object and a `_closeRequested` flag. Stop sets the flag under the lock and, under the same lock, takes a snapshot of `WindowCloseEvent`. Outside the lock it raises that snapshot on a pool task as before. The window thread subscribes `CanClose` and reads the flag inside the same lock, keeping the result in a local `closePending`. There are two possible orders. If the window subscribed first, Stop's snapshot contains `CanClose` and the pool task delivers the request as it does today. If Stop took the lock first, the snapshot lacks `CanClose`, but the window thread then reads `closePending` as true and handles the close itself. Exactly one of the two paths fires.

Taking the snapshot inside the lock matters. I first considered leaving the task to read the live event, as it does now. That allows both paths to fire when the flag is set before subscription but the task runs after it. `CanClose` would then be called twice, once from the pool and once from the window's dispatcher, and I do not know how the viewer reacts to a repeated close. The snapshot removes that double delivery without changing anything for a window that is already listening.

On the window side, the pending close is not handled inline at subscription time. At that point the window has not been shown and the dispatcher is not yet running. Instead, after `tempWindow.Show()`, I queue `tempWindow.CanClose(this, EventArgs.Empty)` on the thread's own dispatcher at `DispatcherPriority.Background`. It runs once `Dispatcher.Run` starts pumping, after the window has been shown. The close then goes through the same `CanClose` entry point that the event uses. So the viewer's own close handling, and the Closed handler that unsubscribes, requests the shutdown and copies `Result`, all run exactly as for a normal close. Calling `CanClose` from the window's own thread should be fine, because today it is already invoked from arbitrary pool threads. It probably marshals to its dispatcher itself.

The flag has to be cleared for each new window. Otherwise the first Stop would leave it true, and the next Start would open a window that shuts itself immediately. I clear it in Start under the lock, after the check that ignores Start while a window is open. That placement stops an ignored Start call from wiping out a Stop request that is still pending for the current window. Stop does not need to clear the flag after Join, because only Start creates a new window thread. No other thread can read the flag in between.

Other cases stay as they are. If the user has already closed the window before Stop, Closed has removed `CanClose`. The snapshot is then just the empty delegate, and Join returns at once because the thread is already finishing. If Stop runs with no window, `_newWindowThread` is null and nothing happens, including no flag change. WaitForResult does not touch the flag. It still joins and returns `Result`, which Closed sets however the close was triggered.

Progress and image events raised before subscription are still dropped for progress. Images are still covered by `_cachedImage`. That is a separate, milder matter, because losing an early progress message does not hang anything. I leave it out and only correct the comment at the end of Start. That comment currently says everything raised before subscription reaches only the empty delegates, which will no longer hold for a close request. The file header also describes how Stop fires its event, so it gets one sentence about the remembered close.

A test should pin down the race directly. Start a window whose construction is delayed beyond the one-second wait, call Stop as soon as Start returns, and assert that Stop returns within a bounded time. A second test should call Stop, then Start again, and check that the new window stays open until a later Stop. That shows the flag is reset per window. A third should close the window by hand before Stop and confirm that Stop returns immediately and that WaitForResult still reports the window's result.

Callers see no signature change. Stop still blocks until the window thread ends, and Start still waits the same 1000 ms. The only behaviour a caller notices is that Stop no longer hangs when it overtakes a slow window's startup.

@@ -4,8 +4,9 @@
  * loads a localization assembly from disk by reflection the first time it is used, and falls back
  * to the built-in LanguageStrings resources. ProgressWindowManager.Start opens the window and
  * subscribes it to private events. The two Raise methods and Stop fire those events on thread-pool
- * tasks. WaitForResult or Stop then joins the window thread, and the window's Result is copied
- * back when it closes.
+ * tasks. A close request from Stop that arrives before the window has subscribed is remembered and
+ * carried out once the window is shown. WaitForResult or Stop then joins the window thread, and the
+ * window's Result is copied back when it closes.
  */
 using Selvera.Destiny.ServiceModel;
 using System;
@@ -213,6 +214,14 @@
         private byte[] _cachedImage = null;
 
         /// <summary>
+        /// Guards the close request flag together with the window's subscription to
+        /// WindowCloseEvent, so a close request is either seen by the window thread or raised
+        /// after the window has subscribed, and never lost between the two.
+        /// </summary>
+        private readonly object _closeLock = new object();
+        private bool _closeRequested = false;
+
+        /// <summary>
         /// Handler for Progress Update event
         /// </summary>
         /// <param name="sender">Sender</param>
@@ -269,11 +278,21 @@
         {
             if (_newWindowThread != null)
             {
-                // The close request runs on a pool task while this thread blocks in Join. If the
-                // window does not close, Stop does not return.
+                // The request is recorded under the lock together with a snapshot of the
+                // subscribers. A window that has not subscribed yet sees the flag and closes
+                // itself; a window that has subscribed is in the snapshot. The snapshot runs on a
+                // pool task while this thread blocks in Join. If the window does not close, Stop
+                // does not return.
+                EventHandler closeHandlers;
+                lock (_closeLock)
+                {
+                    _closeRequested = true;
+                    closeHandlers = WindowCloseEvent;
+                }
+
                 Task.Factory.StartNew(() =>
                 {
-                    WindowCloseEvent(this, EventArgs.Empty);
+                    closeHandlers(this, EventArgs.Empty);
                 });
 
                 _newWindowThread.Join();
@@ -290,6 +309,13 @@
             if (_newWindowThread != null)
                 return;
 
+            // A close request left over from an earlier window must not close the new one. It is
+            // cleared only here, after the check above, so an ignored Start keeps a pending request.
+            lock (_closeLock)
+            {
+                _closeRequested = false;
+            }
+
             _newWindowThread = new Thread(() =>
             {
 
@@ -315,7 +341,15 @@
                     NewImageAvailable += tempWindow.NewImageAvailable;
                 }
 
-                WindowCloseEvent += tempWindow.CanClose;
+                // Subscribing and reading the flag under one lock pairs with Stop: either Stop
+                // took the lock first and the window closes itself once shown, or the window is
+                // already in the subscribers that Stop raises.
+                bool closePending;
+                lock (_closeLock)
+                {
+                    WindowCloseEvent += tempWindow.CanClose;
+                    closePending = _closeRequested;
+                }
 
                 tempWindow.Loaded += (s, e) =>
                 {
@@ -343,6 +377,18 @@
                     this.Result = tempWindow.Result;
                 };
                 tempWindow.Show();
+
+                // A close request that came before the subscription above is handed to the
+                // window through the same CanClose entry point once the dispatcher starts
+                // pumping, so it runs after the window has been shown.
+                if (closePending)
+                {
+                    Dispatcher.CurrentDispatcher.BeginInvoke(DispatcherPriority.Background, new Action(() =>
+                    {
+                        tempWindow.CanClose(this, EventArgs.Empty);
+                    }));
+                }
+
                 // Dispatcher.Run blocks this thread, pumping messages until the shutdown requested
                 // in Closed.
                 Dispatcher.Run();
@@ -354,8 +400,9 @@
             _newWindowThread.IsBackground = true;
             _newWindowThread.Start();
 
-            // Start waits up to 1000 ms for Loaded, then returns regardless. Events raised before
-            // the window thread has subscribed reach only the empty delegates.
+            // Start waits up to 1000 ms for Loaded, then returns regardless. Progress and image
+            // events raised before the window thread has subscribed reach only the empty
+            // delegates; a close request from Stop is kept until the window can act on it.
             _windowloaded.WaitOne(1000);
         }
     }
